The default reference lines signalize every signal group they are given for cars. A caller that knows a group serves another kind of traffic, or no vehicles at all, cannot say so, and the export then claims car signalization that does not exist. Callers should be able to decide per signal group which vehicle types it is signalized for, and to keep a group off the lines by giving it none. The remaining groups should still be shared evenly between the two lines. Callers that pass only the signal groups must get exactly what they get today.

The class takes a list of signal groups and spreads them over two default lines. Each group ends up as one Signalization entry carrying the group's ConfigID and a vehicleTypes list, and that list is always a fresh one containing VehicleType.Car. The constructor accepts nothing but the groups, so the choice of Car sits at the very bottom, in AddToReferenceLine, where no caller can reach it.

That is fine as a fallback and wrong as the only possibility. A signal group in a junction does not have to control cars, and nothing in this code looks at the group to find out. It reads ConfigID and then states Car as a fact. A caller with better knowledge can only correct the entries afterwards through Lines, and by then the split has already happened with groups in it that perhaps should not be there.

I want the decision to be made per signal group, not once for the whole instance. A single list of vehicle types applied to all groups would be a smaller addition, but it would replace one blanket statement with another, and a mixed junction would still come out wrong. A function from a Signalgruppe to its vehicle types covers both cases, because a caller that wants one answer for everything can simply ignore the argument.

I do not want to derive the types from the signal group inside this class. The only member of Signalgruppe used here is ConfigID, and guessing a traffic kind from an identifier would be fragile. Whether the data model offers a dependable property for this still has to be checked, and that mapping belongs with the caller anyway. This class only needs to ask the question and respect the answer.

An empty answer needs a defined meaning. Writing an entry with no vehicle types would put a signal group on a line while saying it applies to nobody, which is hardly useful to whoever reads the export. Falling back to Car would bring back the false claim. So an empty answer leaves the group out of both lines. Null is a different matter: I document it as not a valid result and do not give it a second meaning.

Where the leaving out happens matters because of the split. The code computes Count / 2 and compares each group's IndexOf with it. If I dropped groups only when appending, the half would still be counted over the full list and one line could end up nearly bare. Filtering first, and then using the filtered list for the count, the IndexOf lookups and the emptiness check, keeps the distribution even over the groups that really get an entry.

Take four distinct groups, G1 to G4. Today the half is 2, so G1 and G2 go to the first line, G3 and G4 to the second, all with Car. Suppose a caller returns nothing for G3 and Car for the others. Three groups remain, 3 / 2 is 1, so G1 goes to the first line and G2 and G4 to the second. With only the groups passed, all four survive the filter and the result is the same as today.

A small case is worth checking too. A single group gives 1 / 2, which is 0, so its index 0 is not below the half and it lands on the second line. That holds both now and afterwards. If the caller's function returns nothing for that one group, the filtered list is empty and both signalization lists stay empty, just as they do today when no signal groups come in at all.

The existing constructor keeps its signature and delegates to the new one with a function that answers Car for everything. DefaultGeometryObjectsConverter constructs the class with just the signal groups and reads Lines, so it needs no change. I prefer a second constructor to an optional parameter, because the default is then an ordinary function and the rest of the class has one path with no null check to choose between behaviours. Equal entries also keep landing on the same line, since the split still goes through IndexOf on signal groups.

The function gets asked once while filtering and again when the entry is built. I could turn the groups into Signalization objects first and ask only once, but IndexOf would then compare those objects, and equal signal groups might be separated by the split. Asking again is cheap and keeps the comparison as it is, so I state in the parameter documentation that the answer has to be the same each time. Each entry copies the answer into its own list, so a caller returning one shared list does not tie the entries together.

Tests should pin down three things. Passing only signal groups gives one Car entry per group with the half rounded down on the first line, including the case of a single group. A function that excludes one group out of four gives one entry on the first line and two on the second, in input order and without the excluded ConfigID. A function that returns the same list instance for two groups gives entries whose vehicleTypes can be changed independently. The comment at the top also has to stop promising cars only, since that becomes the default and not the rule.

@@ -1,10 +1,12 @@
 /*
- * Produces two fixed reference lines and spreads the given signal groups over them as car
- * signalization. The constructor builds the lines first and only then adds signalization, since
- * the split addresses them by index. The first half of the signal groups, rounded down, goes to
- * line nr 0 and the rest to line nr 1. Each signal group becomes one Signalization entry holding
- * its ConfigID and the single vehicle type Car.
+ * Produces two fixed reference lines and spreads the given signal groups over them as
+ * signalization, for cars unless the caller selects the vehicle types per signal group. The
+ * constructor builds the lines first and only then adds signalization, since the split addresses
+ * them by index. Signal groups without any vehicle type are left out before the split. The first
+ * half of the remaining ones, rounded down, goes to line nr 0 and the rest to line nr 1. Each of
+ * them becomes one Signalization entry holding its ConfigID and its vehicle types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telririo.Evvotix.Export.SimConfig.Geometry.Output;
@@ -18,10 +20,29 @@
     {
         public List<DefaultReferenceLine> Lines { get; set; }
 
+        /// <summary>
+        /// Signalizes every signal group for cars only.
+        /// </summary>
         public DefaultReferenceLines(List<datamodel.ger.Signalgruppe> signalgroups)
+            : this(signalgroups, SelectCarOnly)
+        {
+        }
+
+        /// <summary>
+        /// Signalizes each signal group for the vehicle types that the selector returns for it.
+        /// </summary>
+        /// <param name="signalgroups">The signal groups to spread over the two lines.</param>
+        /// <param name="selectVehicleTypes">
+        /// Returns the vehicle types of one signal group. An empty result leaves the group out of
+        /// both lines; null is not a valid result. It can be called more than once per signal
+        /// group and has to return the same types each time.
+        /// </param>
+        public DefaultReferenceLines(
+            List<datamodel.ger.Signalgruppe> signalgroups,
+            Func<datamodel.ger.Signalgruppe, IEnumerable<VehicleType>> selectVehicleTypes)
         {
             Lines = AddReferenceLines();
-            AddDefaultSignalization(Lines, signalgroups);
+            AddDefaultSignalization(Lines, signalgroups, selectVehicleTypes);
         }
         
         private List<DefaultReferenceLine> AddReferenceLines()
@@ -75,22 +96,34 @@
             };
         }
 
-        private void AddDefaultSignalization(List<DefaultReferenceLine> lines, List<datamodel.ger.Signalgruppe> signalgroups)
+        private static IEnumerable<VehicleType> SelectCarOnly(datamodel.ger.Signalgruppe signalgroup)
         {
-            // With no signal groups, both lines keep empty signalization lists.
-            if (signalgroups.Any())
+            return new List<VehicleType>{VehicleType.Car};
+        }
+
+        private void AddDefaultSignalization(
+            List<DefaultReferenceLine> lines,
+            List<datamodel.ger.Signalgruppe> signalgroups,
+            Func<datamodel.ger.Signalgruppe, IEnumerable<VehicleType>> selectVehicleTypes)
+        {
+            // Groups without vehicle types are dropped before the split, so the remaining ones
+            // are still spread evenly over both lines.
+            var signalizedGroups = signalgroups.Where(signalgroup => selectVehicleTypes(signalgroup).Any()).ToList();
+
+            // With no signal group to signalize, both lines keep empty signalization lists.
+            if (signalizedGroups.Any())
             {
-                var signalgroupsPerReferenceLane = signalgroups.Count / 2;
+                var signalgroupsPerReferenceLane = signalizedGroups.Count / 2;
 
                 // IndexOf returns the first matching index, so equal entries share that index and
                 // land on the same line.
-                var firstList = signalgroups.Where(signalgroup => signalgroups.IndexOf(signalgroup) < signalgroupsPerReferenceLane).ToList();
-                var lastList = signalgroups.Where(signalgroup => signalgroups.IndexOf(signalgroup) >= signalgroupsPerReferenceLane).ToList();
+                var firstList = signalizedGroups.Where(signalgroup => signalizedGroups.IndexOf(signalgroup) < signalgroupsPerReferenceLane).ToList();
+                var lastList = signalizedGroups.Where(signalgroup => signalizedGroups.IndexOf(signalgroup) >= signalgroupsPerReferenceLane).ToList();
 
                 // Indexing 0 and 1 relies on AddReferenceLines returning exactly these two lines
                 // in this order.
-                firstList.ForEach(signalgroup => { AddToReferenceLine(lines[0], signalgroup);});
-                lastList.ForEach(signalgroup => { AddToReferenceLine(lines[1], signalgroup);});
+                firstList.ForEach(signalgroup => { AddToReferenceLine(lines[0], signalgroup, selectVehicleTypes(signalgroup));});
+                lastList.ForEach(signalgroup => { AddToReferenceLine(lines[1], signalgroup, selectVehicleTypes(signalgroup));});
             }
         }
 
@@ -98,12 +131,16 @@
         /// Appends to the line's existing signalization, so repeated calls for one group add
         /// duplicate entries.
         /// </summary>
-        private void AddToReferenceLine(DefaultReferenceLine line, datamodel.ger.Signalgruppe signalgroup)
+        private void AddToReferenceLine(
+            DefaultReferenceLine line,
+            datamodel.ger.Signalgruppe signalgroup,
+            IEnumerable<VehicleType> vehicleTypes)
         {
             var signaling = new Signalization
             {
                 signalgroup = signalgroup.ConfigID,
-                vehicleTypes = new List<VehicleType>{VehicleType.Car}
+                // Copied, so entries never share a list that the selector hands out repeatedly.
+                vehicleTypes = vehicleTypes.ToList()
             };
             
             line.ReferenceLineProperties.signalization.Add(signaling);
